If the settings menu is closed while a Facebook login is unanswered and the player then taps connect again, one successful login is handled twice and the friends high scores are requested twice. Logging out while a login is still marked as pending also leaves the connect button dead until the menu is reopened. Each login should be handled once, and connect should work straight after logout.

Two pieces of state describe a pending Facebook login: the connectingFacebook flag and the pair of callbacks on facebookManager. They belong together, but two paths change only part of them. OnClose clears the flag and leaves both callbacks attached. The logout branch of OnFBConnect detaches only the login-ready callback, leaving the cancel callback attached and the flag untouched. RefreshFriendsAndItems and LoginCancelled are the only places that reset all three.

Take the close case first. The player taps connect, closes the menu before an answer arrives, reopens it and taps again. The flag is false and IsConnected() is still false, so the present code attaches both callbacks a second time. When login-ready is raised, RefreshFriendsAndItems is in the invocation list twice, and GetHighScoreFriendsList is called twice. Detaching inside the first run does not prevent the second, because a delegate being invoked keeps the list it started with. If the leftovers are detached just before attaching, the same sequence leaves one registration and one friends request.

The logout case depends on IsConnected() turning true before login-ready is raised, which is probably possible since login is asynchronous, though facebookManager would have to confirm it. A tap in that window logs out and removes the ready callback while connectingFacebook stays true. On the next tap IsConnected() is false and the flag is true, so neither branch runs and the tap does nothing. Only a cancel callback or closing the menu gets out of that. With the flag cleared at logout, that next tap enters the login branch.

The tempting alternative is to detach everything in OnClose. I don't want that: a login that completes after the menu is closed would then no longer fetch the friends list, which it does today. So OnClose keeps its behaviour and the cleanup happens when the player next logs in or out. One small method that detaches both callbacks and clears the flag can serve the login branch, the logout branch and both callbacks, so the three pieces cannot drift apart again. Detaching a handler that isn't attached is harmless in C#, so the method is safe on a first login. In the login branch it has to run before the flag is set, otherwise it would wipe the new pending state, and the callbacks still have to be attached before Login(). If the first login's answer arrives late, after the second tap, it is simply taken as the answer to the pending one. The comments on the flag and in OnClose need to mention the new points at which waiting ends.

A test should pin down that connect, close, reopen, connect and one login-ready give exactly one friends request, and that a login completing while the menu is closed still gives one. Another should log out with the flag still set and check that the following tap calls Login() again.

@@ -46,7 +46,8 @@
     public string WestFacebookURL, WestFacebookAppURL, WestTwitterURL, WestTwitterAppURL, WestForumURL;
     /// <summary>
     /// True from the Login call in OnFBConnect until the login-ready or cancel callback runs, or
-    /// until the popup closes. While it is true, a second tap does not start another login.
+    /// until the popup closes or the player logs out. While it is true, a second tap does not
+    /// start another login.
     /// </summary>
     protected bool connectingFacebook;
     /// <summary>
@@ -150,7 +151,8 @@
             TutorialLogic.instance.ForceHideArrow = false;
         }
         // Lets the next open start a fresh Facebook login even if the last one never reported
-        // back. Callbacks attached by OnFBConnect stay attached until one of them fires.
+        // back. Callbacks attached by OnFBConnect stay attached, so a login that completes after
+        // closing still fetches the friends list. The next login or logout tap detaches them.
         connectingFacebook = false;
     }
 
@@ -276,6 +278,9 @@
     {
         if (!GameManager.instance.facebookManager.IsConnected() && !connectingFacebook)
         {
+            // A login started before the menu was last closed may have left its callbacks
+            // attached. They go first, so one result is never handled twice.
+            StopWaitingForLogin();
             connectingFacebook = true;
             // The callbacks are attached before Login is called, so a result raised during that
             // call is still received.
@@ -285,9 +290,9 @@
         }
         else if (GameManager.instance.facebookManager.IsConnected())
         {
-            // Detaches the login-ready callback before logging out. The label shows the
-            // disconnected text at once, without a full refresh.
-            GameManager.instance.facebookManager.OnLoginReady -= RefreshFriendsAndItems;
+            // Drops any pending login before logging out, so the next tap can connect again. The
+            // label shows the disconnected text at once, without a full refresh.
+            StopWaitingForLogin();
             GameManager.instance.facebookManager.Logout();
             FBLabel.text = LocalizationManager.GetText("LOC_SETTINGS_DISCONNECTED");
         }
@@ -301,9 +306,7 @@
     {
         RefreshItems();
         GameManager.instance.GetHighScoreFriendsList();
-        GameManager.instance.facebookManager.OnLoginReady -= RefreshFriendsAndItems;
-        GameManager.instance.facebookManager.OnLoginCancel -= LoginCancelled;
-        connectingFacebook = false;
+        StopWaitingForLogin();
     }
 
     /// <summary>
@@ -311,6 +314,15 @@
     /// new login.
     /// </summary>
     void LoginCancelled()
+    {
+        StopWaitingForLogin();
+    }
+
+    /// <summary>
+    /// Detaches both login callbacks and clears the pending flag, so the two never get out of
+    /// step. Safe to call when no login is pending.
+    /// </summary>
+    void StopWaitingForLogin()
     {
         GameManager.instance.facebookManager.OnLoginReady -= RefreshFriendsAndItems;
         GameManager.instance.facebookManager.OnLoginCancel -= LoginCancelled;
